The fusion icon's two window objects are always positioned, shown, animated and scaled together, yet every step spells out the same call twice, once per window. The mode is kept as a plain integer, so each assignment and comparison needs a cast back from the mode enum. A later tweak can easily reach one window and miss the other. Please make the pairing explicit in one spot and let the mode carry its real type, so the state steps read plainly. Timing, clips, sound, positions, scaling and everything callers use must stay exactly as they are.

The thing that stands out in this class is that WINDOW1 and WINDOW2 never act separately when something is done to them. In update both get SetPos with the same rx, ry and 0.0f. In update_wait both get SetVisible and then SetAnimClip with "Take 001". The intro end gives both "001", the start of the move gives both "002", and the move gives both AddScl with -0.1f. Each of these is written out twice, with the array index and cast repeated each time.

The cost of this is not speed but drift. Nothing in the code says that the two objects must stay in step; a reader has to compare pairs of long lines to see that they match. If someone adjusts the shrink amount or a clip name on one line and overlooks its twin, the file still compiles, and the icon's two parts separate on screen. I want one place per operation where the pair is handled.

The second source of noise is mMode. It is an int, but every value it receives comes from MAT_MODE, so each assignment, case label and comparison carries an (int) cast. The cast buys nothing, and it gives up the check the compiler could offer: today any integer can be stored in mMode without complaint. Declaring the field as MAT_MODE makes the casts unnecessary. The field is private, so its type is not something other classes can depend on.

For the windows I settle on small private methods, one per operation: visibility, position, clip and scale. Each touches WINDOW1 first and WINDOW2 second, which is the order the present code uses. In update_wait this means both windows become visible and then both receive the clip, exactly as now. The order probably does not matter to GameObject2, but keeping it means I do not have to prove that.

One alternative is a loop over an array holding the two ids. For two fixed objects that needs an extra field and a loop in every operation, and it reads worse than two adjacent lines inside a named method. Another is an accessor that returns the object for an id. That only shortens the index expression and leaves every call duplicated, so it misses the main point.

The create step has a related repetition: four times it looks up a named child of menu_prefab, wraps it in a GameObject2 and stores it under a cast index. A small method taking the id and the name states this once, and the four calls become a plain table of slot and object name. The lookups keep their order and their strings. The hiding that follows goes through the same visibility method that later shows the icon, passing false instead of true.

The switch in update gets simpler once the mode has its own type. Its per-case comments mostly repeat the name of the method called two lines below, and the one above the IN case, 戻り, suggests a return although the case runs update_in, the step that waits for the intro clip. I drop those labels with the blank lines around them, because the typed case names already say which state is handled. Every state still calls the same method, and there is still no default branch.

Position is worth checking with numbers. With rot at 90 and position at 250, tx is 1 and ty is practically 0, so the present lines compute rx as 250 and ry as about 0 and send both windows to (250, 0, 0). Under the new lines the same two products are passed straight to the position method, which hands them to both windows with z at 0.0f. The placement is the same, and it still happens before the mode is stepped.

The waiting steps need care, because they look alike but are not. update_wait tests timer before decrementing it, while update_move_wait decrements first. With timer at 2, the former lets 2, 1 and 0 pass and acts on the fourth update; the latter goes to 1, 0 and -1 and acts on the third. Folding them into one countdown is tempting in a cleanup, but it would shift one of them by a frame. I leave both conditions and both decrements where they are and only simplify what happens once they fire.

The shrink has a similar off-by-one that I want to keep. From 250, ten updates of minus 25 bring position to exactly 0, which does not satisfy position < 0.0f, so an eleventh update takes it to -25, clamps it and returns to NORMAL. The scale therefore changes eleven times by -0.1f on each window. With the paired scale call in the same spot, after the subtraction and before the test, the present and new lines both give eleven changes per window.

In update_in only WINDOW1 is asked whether its clip has ended. It would be easy to widen that to both windows for symmetry, but that could change when NORMAL begins if the clips differ in length. That line is a question about one object rather than a duplicated action, so I leave it alone. The count reset stays between starting the "001" clip and switching the mode.

The two polling methods each wrap a condition in an if that returns true and then fall through to return false. Returning the condition directly is equivalent. In NORMAL with count at 9, is_in_end gives false before and after; at 10 it gives true in both. is_move_end depends only on the mode, so it still answers true straight after the intro, as its comment warns, and that comment remains accurate.

On the outside nothing should be noticeable. CUiCharaGouseiTypeA keeps an array of these materials and builds each with the parameterless constructor, and that keeps working. start_move, is_in_end and is_move_end keep their names, parameters and results. The new methods are private, so no caller can come to rely on them; I still have to check that CUiPrefab has no member with one of the same names, since that would produce a hiding warning.

A test, if the Unity objects can be stood in for, should pin down the frame counts rather than the helpers: the icon showing on the fourth update for a timer of 2, the move starting on the third update after start_move(2), and the radius reaching its clamp on the eleventh move update. It should also compare the two windows after each phase and require equal position, clip and scale, because that pairing is what this cleanup is meant to protect. Without such a harness, watching one full fusion sequence is a reasonable check.

@@ -33,7 +33,7 @@
 	/// </summary>
 	private float count;	/* 残りカウント */
 
-	private int mMode;
+	private MAT_MODE mMode;
 	private string mTexture = string.Empty;
 	private int mType;
 	//
@@ -45,7 +45,7 @@
 
 		mTexture=texture_name;
 		mType=type;
-		mMode=(int)MAT_MODE.WAIT;
+		mMode=MAT_MODE.WAIT;
 
 		rot = 0.0f;
 		position = 250.0f;
@@ -79,14 +79,13 @@
 	public override void create() {
 		menu_prefab = CUiManager.create_object ("gousei_ensyutu_chara_around");
 		menu_object = new GameObject2[(int)eOBJECT_ID.MAX];
-		menu_object [(int)eOBJECT_ID.WINDOW1] = new GameObject2 (menu_prefab.FindObject ("gouseiA_chara_around"));
-		menu_object [(int)eOBJECT_ID.WINDOW2] = new GameObject2 (menu_prefab.FindObject ("icon_selectchara_around_A_obj"));
-		menu_object [(int)eOBJECT_ID.ICON] = new GameObject2 (menu_prefab.FindObject ("icon_selectchara_around_A"));
-		menu_object [(int)eOBJECT_ID.BG] = new GameObject2 (menu_prefab.FindObject ("gouseiA_chara_01_ui"));
+		bind_object (eOBJECT_ID.WINDOW1, "gouseiA_chara_around");
+		bind_object (eOBJECT_ID.WINDOW2, "icon_selectchara_around_A_obj");
+		bind_object (eOBJECT_ID.ICON, "icon_selectchara_around_A");
+		bind_object (eOBJECT_ID.BG, "gouseiA_chara_01_ui");
 
 		// 非表示
-		menu_object [(int)eOBJECT_ID.WINDOW1].SetVisible(false,false);
-		menu_object [(int)eOBJECT_ID.WINDOW2].SetVisible(false,false);
+		set_window_visible (false);
 
 		// With an empty texture name, the icon texture and the background UV are left as they are.
 		if (mTexture.Length > 0) {
@@ -118,46 +117,70 @@
 		float tx = (float)System.Math.Sin(rot * (3.1415927f / 180.0f));
 		float ty = (float)System.Math.Cos(rot * (3.1415927f / 180.0f));
 
-		float rx = tx * position;
-		float ry = ty * position;
-
-		menu_object [(int)eOBJECT_ID.WINDOW1].SetPos (rx, ry, 0.0f);
-		menu_object [(int)eOBJECT_ID.WINDOW2].SetPos (rx, ry, 0.0f);
+		set_window_pos (tx * position, ty * position);
 
 		switch (mMode) {
-
-		/* ウエイト */
-		case (int)MAT_MODE.WAIT:
+		case MAT_MODE.WAIT:
 			update_wait ();
 			break;
-
-		/* 戻り */
-		case (int)MAT_MODE.IN:
+		case MAT_MODE.IN:
 			update_in ();
 			break;
-
-		/* 移動待ち */
-		case (int)MAT_MODE.MOVE_WAIT:
+		case MAT_MODE.MOVE_WAIT:
 			update_move_wait ();
 			break;
-
-		/* 移動中 */
-		case (int)MAT_MODE.MOVE:
+		case MAT_MODE.MOVE:
 			update_move ();
 			break;
-
-		/* 通常 */
-		case (int)MAT_MODE.NORMAL:
+		case MAT_MODE.NORMAL:
 			update_normal ();
 			break;
-
-		/* 終了 */
-		case (int)MAT_MODE.OUT:
+		case MAT_MODE.OUT:
 			update_out ();
 			break;
 		}
-
-
+	}
+
+	/// <summary>
+	/// Finds the named child of menu_prefab and stores it in the slot for id.
+	/// </summary>
+	private void bind_object(eOBJECT_ID id,string name) {
+		menu_object [(int)id] = new GameObject2 (menu_prefab.FindObject (name));
+	}
+
+	// WINDOW1 and WINDOW2 must stay in step, so every change to them goes through the
+	// set_window_* and add_window_* methods below.
+
+	/// <summary>
+	/// Shows or hides both windows.
+	/// </summary>
+	private void set_window_visible(bool visible) {
+		menu_object [(int)eOBJECT_ID.WINDOW1].SetVisible (visible,false);
+		menu_object [(int)eOBJECT_ID.WINDOW2].SetVisible (visible,false);
+	}
+
+	/// <summary>
+	/// Places both windows at (x, y), with z at 0.
+	/// </summary>
+	private void set_window_pos(float x,float y) {
+		menu_object [(int)eOBJECT_ID.WINDOW1].SetPos (x, y, 0.0f);
+		menu_object [(int)eOBJECT_ID.WINDOW2].SetPos (x, y, 0.0f);
+	}
+
+	/// <summary>
+	/// Sets the same animation clip on both windows.
+	/// </summary>
+	private void set_window_clip(string clip) {
+		menu_object [(int)eOBJECT_ID.WINDOW1].SetAnimClip (clip,false);
+		menu_object [(int)eOBJECT_ID.WINDOW2].SetAnimClip (clip,false);
+	}
+
+	/// <summary>
+	/// Adds the same amount to the scale of both windows.
+	/// </summary>
+	private void add_window_scale(float scl) {
+		menu_object [(int)eOBJECT_ID.WINDOW1].AddScl (scl);
+		menu_object [(int)eOBJECT_ID.WINDOW2].AddScl (scl);
 	}
 
 	/* ウエイト */
@@ -165,11 +188,9 @@
 		// Checks before decrementing: with timer 2 the icon appears on the fourth update (2, 1 and
 		// 0 pass, then -1 triggers).
 		if (timer < 0) {
-			menu_object [(int)eOBJECT_ID.WINDOW1].SetVisible (true,false);
-			menu_object [(int)eOBJECT_ID.WINDOW2].SetVisible (true,false);
-			menu_object [(int)eOBJECT_ID.WINDOW1].SetAnimClip ("Take 001",false);
-			menu_object [(int)eOBJECT_ID.WINDOW2].SetAnimClip ("Take 001",false);			
-			mMode = (int)MAT_MODE.IN;
+			set_window_visible (true);
+			set_window_clip ("Take 001");
+			mMode = MAT_MODE.IN;
 		}
 
 		timer--;
@@ -179,10 +200,9 @@
 	public void update_in() {
 
 		if (menu_object [(int)eOBJECT_ID.WINDOW1].IsAnimEnd(false)) {
-			menu_object [(int)eOBJECT_ID.WINDOW1].SetAnimClip ("001",false);
-			menu_object [(int)eOBJECT_ID.WINDOW2].SetAnimClip ("001",false);
+			set_window_clip ("001");
 			count = 0;
-			mMode = (int)MAT_MODE.NORMAL;
+			mMode = MAT_MODE.NORMAL;
 		}
 	}
 
@@ -191,12 +211,11 @@
 		// Decrements first: start_move(2) fires on the third update (2 to 1, 1 to 0, 0 to -1).
 		timer--;
 		if (timer < 0) {
-			menu_object [(int)eOBJECT_ID.WINDOW1].SetAnimClip ("002",false);
-			menu_object [(int)eOBJECT_ID.WINDOW2].SetAnimClip ("002",false);
+			set_window_clip ("002");
 
 			// SE再生
 			SoundManager.RawPlaySE(SPKG_L.D32);
-			mMode = (int)MAT_MODE.MOVE;
+			mMode = MAT_MODE.MOVE;
 		}
 	}
 
@@ -205,12 +224,11 @@
 		// From 250, ten steps reach exactly 0, which is not below zero; the eleventh step gives
 		// -25 and clamps. Scale drops by 0.1 on each of those eleven steps.
 		position -= 25.0f;
-		menu_object [(int)eOBJECT_ID.WINDOW1].AddScl (-0.1f);
-		menu_object [(int)eOBJECT_ID.WINDOW2].AddScl (-0.1f);
+		add_window_scale (-0.1f);
 
 		if (position < 0.0f) {
 			position = 0.0f;
-			mMode = (int)MAT_MODE.NORMAL;
+			mMode = MAT_MODE.NORMAL;
 		}
 	}
 
@@ -230,24 +248,16 @@
 	/* 移動スタート */
 	public void start_move(float ar) {
 		timer = ar;
-		mMode = (int)MAT_MODE.MOVE_WAIT;
+		mMode = MAT_MODE.MOVE_WAIT;
 	}
 	public bool is_in_end() {
 		// Needs 10 NORMAL updates after the intro, for example to let the intro settle before the
 		// move starts.
-		if (mMode == (int)MAT_MODE.NORMAL && count >= 10) {
-			return true;
-		}
-
-		return false;
+		return mMode == MAT_MODE.NORMAL && count >= 10;
 	}
 	public bool is_move_end() {
 		// True in any NORMAL state, including right after the intro, so it marks the end of a move
 		// only once start_move has left NORMAL.
-		if (mMode == (int)MAT_MODE.NORMAL) {
-			return true;
-		}
-
-		return false;
+		return mMode == MAT_MODE.NORMAL;
 	}
 }
